Every call in `UpdateEstruturasController.Update` reaches the controller through `InfraController.Instancia` again. That is three setup calls plus one call per table and column, so the shared instance is looked up dozens of times in one run. `Update` runs each time the main form starts a conversion and each time the test fixture prepares the database, so this repeated lookup is paid on every run. The controller should be looked up once per `Update` and used for the whole sequence. The calls, their order, their arguments and the way an exception stops the sequence must stay exactly as they are.

Today `Update` is a flat sequence of instance calls, and each one starts with `Controller.`. `Controller` is a private static expression-bodied property that returns `InfraController.Instancia`, and its doc comment says so plainly: the class reads the singleton on every use and keeps no reference of its own. A single run of `Update` therefore reads `Instancia` once for `CriaIdConversao`, once for `CriaLogsConversor`, once for `AjustaSistemaLegado`, and once more for each `UpdateEstruturas` call.

Counting the column calls gives 36: Clientes 6, GRVeículos 3, GRRastreador 3, ContasReceber 7, then 3 each for ContasPagar, Produtos and GRChip, 2 each for the two tables that get only the flag and `CodMigracao`, and 4 single calls at the end. So one `Update` does 39 property reads and 39 singleton lookups, and all 39 return the same object.

How costly one lookup is depends on how `Instancia` is built, and I still have to check that. A lazily created singleton typically checks for creation or takes a lock on every access, so repeating that 39 times in a tight sequence buys nothing. This is a path that runs on every conversion start and on every fixture setup in the tests, so resolving the instance once is worthwhile.

The fix is a local. At the top of `Update` I read `Controller` once into `var controller` and direct all 39 calls through it. I keep the read going through the property rather than through `InfraController.Instancia` directly. That way the property stays the single place that says where the controller comes from, and it keeps being used.

I considered caching the instance in a static field instead, either a `static readonly` field or a field that `Update` sets and clears. I rejected that for two reasons. A `static readonly` field would pin whatever instance existed when the type initialised, for the lifetime of the process. That would quietly break anything that replaces the singleton between runs, and the test fixture is a likely place for that. A field that is set and cleared needs a try/finally to avoid leaving a stale reference behind on an exception, and it brings thread-safety questions into a class that currently has no state at all. A local keeps the class stateless and limits the cached reference to exactly one `Update` call.

I also considered rewriting the sequence into a data table of table, column and type triples with a loop. That would change the shape of the method without reducing the work any further than the local does. It would also make it easier to accidentally normalise strings that must stay byte-for-byte as they are. Examples are the lowercase "int" on `Clientes.CodMigracao`, and "GRVeÍculos" with its capital Í, which differs from the other "GRVeículos" calls. Keeping every call line intact except for the receiver avoids touching any argument.

Behaviour has to stay identical, and I checked the edge cases against that. The first read of the singleton still happens before `CriaIdConversao`, with nothing in between. If `Instancia` throws while creating the instance, the same exception leaves `Update` at the same point, and no call is made. If it returns null, the first use still throws a `NullReferenceException` before any work is done. An exception from any later call still skips every call after it, because there is still no error handling in the method.

There is one theoretical difference. If one of the calls itself replaced `InfraController.Instancia` partway through, the old code would switch to the new instance and the new code would not. That is unlikely, since `InfraController` is probably not rebuilt by its own schema methods, but I will confirm it before relying on it.

Callers are unaffected. The main form and the test fixture both call `UpdateEstruturasController.Update()` with no arguments and use nothing else from the class. `Update` keeps its signature and the property keeps its name and type. The property's doc comment is still true as written. I extend it with one sentence saying that `Update` reads it once and keeps the result for the whole sequence, so the comment does not suggest that each call does its own lookup.

A test should pin down that the order and arguments of the 39 calls are unchanged. For example, the first column call is still ("Clientes", "Convertido", "Bit", false), and the last is still ("ClientesServiçosAdicionais", "CodMigracao", "Int", false). If `Instancia` can be observed in tests, a second test should show that it is read exactly once per `Update`, compared with 39 reads today. A third case would make `CriaLogsConversor` throw and check that `AjustaSistemaLegado` and every `UpdateEstruturas` call are skipped, as they are now.

@@ -13,79 +13,82 @@
     {
         /// <summary>
         /// Reads InfraController.Instancia on every use, and the class holds no reference of its
-        /// own.
+        /// own. Update reads it once and keeps the result in a local for its whole sequence.
         /// </summary>
         private static InfraController Controller => InfraController.Instancia;
 
         public static void Update()
         {
+            // The shared instance is read once here; every call below goes to that same instance.
+            var controller = Controller;
+
             // These three steps run before any column call, so if one throws, no UpdateEstruturas
             // call is made.
-            Controller.CriaIdConversao();
-            Controller.CriaLogsConversor();
-            Controller.AjustaSistemaLegado();
+            controller.CriaIdConversao();
+            controller.CriaLogsConversor();
+            controller.AjustaSistemaLegado();
 
             // Clientes gets a Bit flag, a legacy code of up to 150 characters and an int
             // CodMigracao. Its three bank fields have the same Varchar widths, 15, 20 and 20, that
             // ContasReceber uses below.
-            Controller.UpdateEstruturas("Clientes", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("Clientes", "CodClienteLegado", "Varchar(150)", false);
-            Controller.UpdateEstruturas("Clientes", "CodMigracao", "int", false);
-            Controller.UpdateEstruturas("Clientes", "AgenciaBancariaLegado", "Varchar(15)", false);
-            Controller.UpdateEstruturas("Clientes", "ContaBancariaLegado", "Varchar(20)", false);
-            Controller.UpdateEstruturas("Clientes", "CedenteBancarioLegado", "Varchar(20)", false);
+            controller.UpdateEstruturas("Clientes", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("Clientes", "CodClienteLegado", "Varchar(150)", false);
+            controller.UpdateEstruturas("Clientes", "CodMigracao", "int", false);
+            controller.UpdateEstruturas("Clientes", "AgenciaBancariaLegado", "Varchar(15)", false);
+            controller.UpdateEstruturas("Clientes", "ContaBancariaLegado", "Varchar(20)", false);
+            controller.UpdateEstruturas("Clientes", "CedenteBancarioLegado", "Varchar(20)", false);
 
             // The vehicle and tracker tables follow the same three columns: Convertido as Bit, a
             // legacy code as Varchar(30) or Varchar(50), and CodMigracao. The type text is passed
             // exactly as written, whether "int" or "Int".
-            Controller.UpdateEstruturas("GRVeículos", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("GRVeículos", "CodVeiculoLegado", "Varchar(30)", false);
-            Controller.UpdateEstruturas("GRVeÍculos", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("GRVeículos", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("GRVeículos", "CodVeiculoLegado", "Varchar(30)", false);
+            controller.UpdateEstruturas("GRVeÍculos", "CodMigracao", "Int", false);
 
-            Controller.UpdateEstruturas("GRRastreador", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("GRRastreador", "CodRastreadorLegado", "Varchar(50)", false);
-            Controller.UpdateEstruturas("GRRastreador", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("GRRastreador", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("GRRastreador", "CodRastreadorLegado", "Varchar(50)", false);
+            controller.UpdateEstruturas("GRRastreador", "CodMigracao", "Int", false);
 
             // ContasReceber has the widest set. Besides the three shared columns it carries a
             // three-character legacy bank code and bank fields as wide as those of Clientes.
-            Controller.UpdateEstruturas("ContasReceber", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("ContasReceber", "CodDuplicataLegado", "Varchar(30)", false);
-            Controller.UpdateEstruturas("ContasReceber", "CodBancoLegado", "Varchar(3)", false);
-            Controller.UpdateEstruturas("ContasReceber", "AgenciaBancariaLegado", "Varchar(15)", false);
-            Controller.UpdateEstruturas("ContasReceber", "ContaBancariaLegado", "Varchar(20)", false);
-            Controller.UpdateEstruturas("ContasReceber", "CedenteBancarioLegado", "Varchar(20)", false);
-            Controller.UpdateEstruturas("ContasReceber", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("ContasReceber", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("ContasReceber", "CodDuplicataLegado", "Varchar(30)", false);
+            controller.UpdateEstruturas("ContasReceber", "CodBancoLegado", "Varchar(3)", false);
+            controller.UpdateEstruturas("ContasReceber", "AgenciaBancariaLegado", "Varchar(15)", false);
+            controller.UpdateEstruturas("ContasReceber", "ContaBancariaLegado", "Varchar(20)", false);
+            controller.UpdateEstruturas("ContasReceber", "CedenteBancarioLegado", "Varchar(20)", false);
+            controller.UpdateEstruturas("ContasReceber", "CodMigracao", "Int", false);
 
             // ContasPagar, Produtos and GRChip repeat the three shared columns, each with a
             // Varchar(30) legacy code.
-            Controller.UpdateEstruturas("ContasPagar", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("ContasPagar", "CodDuplicataLegado", "Varchar(30)", false);
-            Controller.UpdateEstruturas("ContasPagar", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("ContasPagar", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("ContasPagar", "CodDuplicataLegado", "Varchar(30)", false);
+            controller.UpdateEstruturas("ContasPagar", "CodMigracao", "Int", false);
 
-            Controller.UpdateEstruturas("Produtos", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("Produtos", "CodProdutoLegado", "Varchar(30)", false);
-            Controller.UpdateEstruturas("Produtos", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("Produtos", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("Produtos", "CodProdutoLegado", "Varchar(30)", false);
+            controller.UpdateEstruturas("Produtos", "CodMigracao", "Int", false);
 
-            Controller.UpdateEstruturas("GRChip", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("GRChip", "CodChipLegado", "Varchar(30)", false);
-            Controller.UpdateEstruturas("GRChip", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("GRChip", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("GRChip", "CodChipLegado", "Varchar(30)", false);
+            controller.UpdateEstruturas("GRChip", "CodMigracao", "Int", false);
 
             // SACQuestões and GRVeículosServiçosAdicionais get only the Convertido flag and
             // CodMigracao, with no legacy code column.
-            Controller.UpdateEstruturas("SACQuestões", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("SACQuestões", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("SACQuestões", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("SACQuestões", "CodMigracao", "Int", false);
 
-            Controller.UpdateEstruturas("GRVeículosServiçosAdicionais", "Convertido", "Bit", false);
-            Controller.UpdateEstruturas("GRVeículosServiçosAdicionais", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("GRVeículosServiçosAdicionais", "Convertido", "Bit", false);
+            controller.UpdateEstruturas("GRVeículosServiçosAdicionais", "CodMigracao", "Int", false);
 
             // Each of the last four tables gets just CodMigracao as Int.
-            Controller.UpdateEstruturas("Chaves", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("Chaves", "CodMigracao", "Int", false);
 
-            Controller.UpdateEstruturas("CorrigeLocados", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("CorrigeLocados", "CodMigracao", "Int", false);
 
-            Controller.UpdateEstruturas("ProspectsContatos", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("ProspectsContatos", "CodMigracao", "Int", false);
 
-            Controller.UpdateEstruturas("ClientesServiçosAdicionais", "CodMigracao", "Int", false);
+            controller.UpdateEstruturas("ClientesServiçosAdicionais", "CodMigracao", "Int", false);
         }
     }
 }
